Recompiling an action, alias or persistent script can leak the compiled-script helper. The previous helper is released only when the script object implements IDisposable, so a script without it leaves a helper behind on every recompile. A compile that fails after the helper exists also leaves it behind, for example when the class named Script does not implement IScript. The next Compile then skips cleanup because no compiled code is recorded. Each Compile should release everything the previous one built, and a failed compile should keep nothing it partly created.

Compile starts by tearing down whatever the last compile produced. Today that teardown sits behind a single condition, compiledCode != null && script is IDisposable. Only when both hold does it dispose the script object and the AsmHelper. The Wintin object is then disposed on its own and compiledCode is set to null. After that the method writes the payload to a temp file, loads it with CSScript.Load, wraps the assembly in a new AsmHelper, creates "Script" and casts it to IScript.

The first weakness is the coupling in that condition. The helper is disposed only when the script object implements IDisposable. The helper's lifetime has nothing to do with which interfaces a user's Script class happens to implement. A perfectly ordinary script, public class Script : IScript with a Main method, never implements IDisposable. Each recompile of such an item replaces the helper field with a new AsmHelper and drops the old one undisposed. ExtendedScriptList.AddItem and the script dialog both call Compile, so an item edited and saved several times builds up helpers. Take three compiles of that class. Today three helpers are created and none is ever disposed. After the change each one is disposed before the next is built, and the last goes at the next Compile.

The second weakness is in the failure path. The comment on the load block already says what happens when the assembly has a Script type that does not implement IScript. CreateObject succeeds, the cast throws, and the catch reports a compile error. But by then helper has already been assigned the new AsmHelper. The catch only sets compiledCode to null. On the next Compile the teardown condition tests compiledCode, finds it null, and skips the helper entirely. The instance that CreateObject built is also lost: it was never stored, so even if it is IDisposable nobody disposes it. A source with public class Script { } therefore leaves a live helper and an orphaned object behind every time it is compiled.

There is a smaller untidiness too. After a failed compile, or after an item is switched to the Wintin type, the script and helper fields still point at the previous, possibly disposed, objects. RunScript only reaches script through the compiledCode check, so nothing crashes. But helper and script are protected, and a stale reference there is an easy trap for a subclass.

I want one rule: Compile owns the helper and the script object as a pair. Everything the previous call built is released at the start, whatever interfaces the script has. A compile that fails keeps none of its partial results. I am moving the teardown into a private ReleaseScript method. It disposes the script when it is IDisposable, disposes the helper whenever one exists, disposes the Wintin object as before, and nulls all of them along with compiledCode. Compile calls it in place of the old block. The Wintin behaviour stays as the old comment described: disposed, then rebuilt lazily by the next RunScript.

I considered simply loosening the old condition to dispose the helper whenever it is non-null. That fixes the first leak but not the second. Once the cast has thrown, the helper has already been written to the field, and only a clean separation between "being built" and "committed" stops a half-built state from leaking into the item. So the new code builds into locals: newCode, newHelper and newObject, declared before the try so the catch can reach them. Only once the cast to IScript has succeeded does it assign helper, script and compiledCode. If anything throws, the catch disposes newObject when it is IDisposable, disposes newHelper when it was created, and leaves helper, script and compiledCode null. ReleaseScript has already cleared them and the try never reached the assignments, but I set them explicitly in the catch so its intent reads on its own.

Ordering matters in ReleaseScript. I dispose the script before its helper, as the old code did, because the object came from the helper. The Wintin object has no dependency on either, and it stays after them. I drop the compiledCode != null part of the old test on purpose. With the new commit-on-success rule, script is non-null only while compiledCode is non-null, so the check adds nothing. Without it, a script left by some future path would still be cleaned up.

The edge cases. If CSScript.Load returns null without throwing, the locals stay null. compiledCode ends up null and Compile returns true, exactly as before, so RunScript still does nothing. For a Wintin-type item the if block is skipped entirely. ReleaseScript has then cleared every earlier compiled state, so switching a CS item to Wintin now really frees its assembly helper rather than merely hiding it behind compiledCode. Compiling twice in a row with a failure in between no longer risks touching an object that was already disposed, because the fields no longer keep one around.

What callers see stays the same in every respect they rely on. Compile still returns false only from the catch and true otherwise. ReportCompileErrors receives the same exception, and it is still called after compiledCode has been cleared. The temp files are still deleted in the finally block. RunScript's guard and its handling of wintin are unchanged. The only observable difference is that helper and script are null after a failed or Wintin-type compile instead of stale. Any subclass reading those protected fields would probably have been relying on undefined state anyway, but that still has to be checked for ActionItem, AliasItem and PersistentScriptItem.

I also put a short summary comment on the helper and script fields stating the pairing rule. The comment at the top of Compile is reworded, because the old one described the conditional disposal this change removes. The comment about the IScript cast stays true as it is.

A test should pin down a few things with a stub script source. First, compile a Script class that does not implement IDisposable, recompile it, and assert the first helper was disposed. Then compile a Script class that does not implement IScript, and assert that Compile returns false and that helper, script and compiledCode are all null afterwards. A follow-up successful compile must not try to dispose anything from the failed attempt. Last, flip an item from CS to Wintin and check that the previous helper is released and RunScript becomes a no-op.

@@ -31,6 +31,10 @@
         protected int type;
         protected Assembly compiledCode;
         protected ReceivedText receivedText;
+        /// <summary>
+        /// The helper and the Script object it created belong together: both are released at
+        /// the start of every Compile, and neither is kept when a compile fails.
+        /// </summary>
         protected AsmHelper helper;
         protected IScript script;
         protected Wintin wintin;
@@ -127,26 +131,20 @@
         {
             bool retval = true;
             
-            // When the previous script object is IDisposable it and its helper are disposed; the
-            // Wintin object is disposed either way and rebuilt on the next RunScript.
-            if (compiledCode != null && script is IDisposable)
-            {
-                ((IDisposable) script).Dispose();
-                helper.Dispose();
-            }
-
-            if (wintin != null)
-            {
-                wintin.Dispose();
-                wintin = null;
-            }
-
-            compiledCode = null;
+            // Whatever the previous Compile left behind is released first: the script object when
+            // it is IDisposable, its helper in every case, and the Wintin object, which is rebuilt
+            // on the next RunScript.
+            ReleaseScript();
 
             if (ScriptType ==(int)ScriptTypes.CS || ScriptType ==(int)ScriptTypes.VB)
             {
                 string tempFile = Path.GetTempFileName();
                 string sourceFile = tempFile + ((ScriptType == (int)ScriptTypes.CS) ? ".cs" : ".vb");
+                // The new code, helper and object are built here and kept only once the cast
+                // has succeeded, so a failure part way through can release them.
+                Assembly newCode = null;
+                AsmHelper newHelper = null;
+                object newObject = null;
                 try
                 {
                     using (StreamWriter sw = new StreamWriter(sourceFile))
@@ -157,20 +155,31 @@
                     // The assembly must contain a type named Script that implements IScript.
                     // Otherwise the cast throws and is reported as a compile error, and the item
                     // is left without compiled code.
-                    compiledCode = CSScript.Load(sourceFile, null, false);
-
-                    if (compiledCode != null)
+                    newCode = CSScript.Load(sourceFile, null, false);
+
+                    if (newCode != null)
                     {
-                        helper = new AsmHelper(compiledCode);
-                        script = (IScript) helper.CreateObject("Script");
+                        newHelper = new AsmHelper(newCode);
+                        newObject = newHelper.CreateObject("Script");
+                        IScript newScript = (IScript) newObject;
+                        helper = newHelper;
+                        script = newScript;
                     }
+                    compiledCode = newCode;
                 }
 
                 catch (Exception e)
                 {
                     // A failed compile leaves no compiled code, so RunScript does nothing until a
                     // later successful Compile; this is the only path that returns false.
+                    // Anything created before the failure is released rather than kept.
+                    if (newObject is IDisposable)
+                        ((IDisposable) newObject).Dispose();
+                    if (newHelper != null)
+                        newHelper.Dispose();
                     compiledCode = null;
+                    helper = null;
+                    script = null;
                     ReportCompileErrors(e);
                     retval = false;
                 }
@@ -182,6 +191,31 @@
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Releases what the last Compile built: the script object when it is IDisposable, the
+        /// helper whenever there is one, and the Wintin object; all of them are cleared.
+        /// </summary>
+        private void ReleaseScript()
+        {
+            if (script is IDisposable)
+                ((IDisposable) script).Dispose();
+            script = null;
+
+            if (helper != null)
+            {
+                helper.Dispose();
+                helper = null;
+            }
+
+            if (wintin != null)
+            {
+                wintin.Dispose();
+                wintin = null;
+            }
+
+            compiledCode = null;
         }
 
         public void RunScript(string line, Args args)
